The training metrics record keeps classification figures (AUC, F1, precision, recall) and regression figures (RMSE, MAE, R2) in one row. The pass thresholds (AUC ≥ 0.65, F1 ≥ 0.45) exist only in comments. Nothing tells a reader which kind of metrics a row carries. Nothing checks that the train, validation and test counts add up to the total, and nothing ranks the feature-importance dictionary.

Every consumer that wants to decide whether a model passed has to repeat this logic by hand. The record itself should answer it: whether the model qualifies, and if not, why. The database columns must stay exactly as they are.

The class is a plain property bag. It is meant to be persisted, since `using SqlSugar;` sits at the top, but it carries no SqlSugar attribute at all. The AUC summary says "≥0.65为达标" and the F1Score summary says "≥0.45为达标". These are the only place the quality bar is written down. Any dashboard, alert or promotion step that decides whether a freshly trained model is acceptable must re-encode those two numbers itself. Those copies drift silently the moment someone retunes the bar.

The class summary also states that classification and regression metrics share one table. A row for a ranker and a row for a regressor therefore look identical in shape. The only difference is which doubles are left at zero. There is no helper that says "this row carries classification metrics" or "this row carries regression metrics". A naive threshold check would flag every regression row as failing AUC, because its AUC is 0.

The counting fields have a similar gap. TotalSamples is documented as the full sample count, next to TrainSamples, ValidationSamples and TestSamples. The natural invariant is that the three splits add up to the total, yet nothing expresses it. A mismatch usually means the pipeline dropped or double-counted rows, which is exactly the kind of thing a metrics record should surface.

FeatureImportance is an unordered dictionary. Anyone wanting "the top ten features" has to sort it themselves, including deciding how to break ties.

I want the record itself to answer "did this model pass, and if not why". This has to happen without touching what is stored.

The first design decision is where the thresholds live. I turn them into public constants, MinQualifiedAuc = 0.65 and MinQualifiedF1Score = 0.45. SqlSugar maps properties, not constants, so the table is unaffected. Callers that need the bar for display can read it from one place. The AUC and F1Score summaries keep their numbers and gain a pointer to the constants, so the comments stay true and discoverable.

Everything derived is read-only. Computed properties on a SqlSugar entity would otherwise be picked up as columns on insert or code-first sync. So each computed property gets `[SugarColumn(IsIgnore = true)]`, which is the library's own way of excluding a member. That uses the SqlSugar import the file already has. It guarantees the stored format does not change: no new column, no altered insert.

Methods need no attribute. GetQualityIssues and GetTopFeatures are ordinary methods.

One consequence does reach callers. If these objects are ever serialized to JSON for an API response, the new read-only flags will appear in the payload. They are HasClassificationMetrics, HasRegressionMetrics, IsSampleSplitConsistent and IsQualified. That is additive and harmless for readers that ignore unknown fields, but it is a visible difference.

To tell the row kinds apart I use the figures themselves. HasClassificationMetrics is true when AUC or F1Score is positive. HasRegressionMetrics is true when RMSE or MAE is positive. I considered keying off ModelType instead. But the documented values (lightgbm_ranker/lightgbm_lateral) do not encode classification versus regression in any reliable way, and new model types would need a lookup table. The metric-presence rule works for any model type.

Its edge case is a regression model with a literally perfect RMSE and MAE of 0. It would read as "no regression metrics". That is not a realistic training outcome, and the quality check still reports it as "no metrics recorded", which is the safe direction.

For the split check I compute the sum of the three splits. I accept the row if that sum is zero or equals TotalSamples. The zero case matters because older rows, or pipelines that never record the split, would otherwise all be flagged as inconsistent. Only a recorded split that disagrees with the total counts as a problem.

GetQualityIssues returns a list of human-readable strings rather than a single boolean, so a caller can log or display the reasons.

- When classification metrics are present, it reports AUC below MinQualifiedAuc and F1Score below MinQualifiedF1Score.
- When regression metrics are present, it reports a negative R2Score. The summary says R2 should approach 1, and a negative value means the model is worse than predicting the mean.
- It reports a row with neither kind of metric.
- It reports an inconsistent split.
- It reports a non-positive IcMean, but only when IcDays is greater than zero, so rows without an IC window are not penalised.

IsQualified is simply "the issue list is empty". The two can never disagree.

The comparisons are strict "less than", matching "≥ threshold is passing". An AUC of exactly 0.65 passes and 0.6499 fails.

GetTopFeatures(topN) returns an empty list when FeatureImportance is null or topN is not positive. Otherwise it orders by importance descending, breaks ties by key with ordinal comparison so the result is deterministic, and takes topN. This needs System.Linq, which I import. StringComparer comes from System, which is already imported.

An example: a classifier row with AUC 0.62, F1Score 0.50, RMSE and MAE 0, TotalSamples 1000, splits 700/150/150, IcDays 0. Today the record just holds those numbers and a caller must compare them by hand. With the new members, HasClassificationMetrics is true and HasRegressionMetrics is false. IsSampleSplitConsistent is true because 700 + 150 + 150 = 1000. GetQualityIssues returns exactly one entry, about AUC 0.6200 being below 0.65, so IsQualified is false.

A second example: a regression row with AUC 0, F1 0, RMSE 0.12, MAE 0.08, R2Score 0.31, total 1000, splits 700/150/100, IcDays 20, IcMean 0.04. It yields no AUC or F1 complaint, because HasClassificationMetrics is false. R2 is fine and IC is positive. The split sums to 950 against 1000, so the only issue is the split mismatch.

Tests should pin down several behaviours:

- Exact-threshold AUC and F1 values pass.
- A regression-only row is never judged on AUC or F1.
- An all-zero split is accepted, while 950 against 1000 is not.
- IC is ignored when IcDays is 0.
- GetTopFeatures with ties, such as two features at 3.0, returns them in ordinal key order.
- GetTopFeatures with a null dictionary or topN of 0 returns an empty list rather than throwing.
- Inserting a record through SqlSugar produces no columns beyond the existing ones.

@@ -1,6 +1,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MainService.Shared.Entities
 {
@@ -8,9 +9,19 @@
     /// 模型训练指标记录，实体类
     /// 用于记录每次模型训练的性能指标，便于跟踪模型演进
     /// 分类模型指标(AUC/F1/Precision/Recall) + 回归模型指标(RMSE/MAE) 同一表存储
+    /// 另提供达标判定、样本划分校验与特征重要性排序等只读辅助能力（均不落库）
     /// </summary>
     public class TrainingMetricsRecord
     {
+        /// <summary>
+        /// 分类模型 AUC 达标阈值
+        /// </summary>
+        public const double MinQualifiedAuc = 0.65;
+
+        /// <summary>
+        /// 分类模型 F1 Score 达标阈值
+        /// </summary>
+        public const double MinQualifiedF1Score = 0.45;
 
         /// <summary>
         /// 模型类型（如 lightgbm_ranker/lightgbm_lateral）
@@ -23,12 +34,12 @@
         public double Accuracy { get; set; }
 
         /// <summary>
-        /// AUC指标（≥0.65为达标）
+        /// AUC指标（≥0.65为达标，见 MinQualifiedAuc）
         /// </summary>
         public double AUC { get; set; }
 
         /// <summary>
-        /// F1 Score（平衡精准率和召回率，≥0.45为达标）
+        /// F1 Score（平衡精准率和召回率，≥0.45为达标，见 MinQualifiedF1Score）
         /// </summary>
         public double F1Score { get; set; }
 
@@ -58,6 +69,18 @@
         public double R2Score { get; set; }
 
         /// <summary>
+        /// 是否记录了分类模型指标（AUC 或 F1 Score 已写入）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasClassificationMetrics => AUC > 0 || F1Score > 0;
+
+        /// <summary>
+        /// 是否记录了回归模型指标（RMSE 或 MAE 已写入）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasRegressionMetrics => RMSE > 0 || MAE > 0;
+
+        /// <summary>
         /// 训练总样本数（全量样本）
         /// </summary>
         public int TotalSamples { get; set; }
@@ -78,6 +101,19 @@
         public int TestSamples { get; set; }
 
         /// <summary>
+        /// 样本划分是否一致（训练+验证+测试 = 总样本数；未记录划分时视为一致）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsSampleSplitConsistent
+        {
+            get
+            {
+                var splitSum = TrainSamples + ValidationSamples + TestSamples;
+                return splitSum == 0 || splitSum == TotalSamples;
+            }
+        }
+
+        /// <summary>
         /// 正样本占比
         /// </summary>
         public double PositiveRate { get; set; }
@@ -123,6 +159,23 @@
         public Dictionary<string, double>? FeatureImportance { get; set; }
 
         /// <summary>
+        /// 获取重要性最高的前 N 个特征（按重要性降序，重要性相同按名称排序）
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetTopFeatures(int topN)
+        {
+            if (FeatureImportance == null || topN <= 0)
+            {
+                return new List<KeyValuePair<string, double>>();
+            }
+
+            return FeatureImportance
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Take(topN)
+                .ToList();
+        }
+
+        /// <summary>
         /// IC 均值（Spearman rank correlation，用于评估模型排序质量）
         /// </summary>
         public double IcMean { get; set; }
@@ -131,5 +184,53 @@
         /// IC 统计天数
         /// </summary>
         public int IcDays { get; set; }
+
+        /// <summary>
+        /// 模型是否达标（无任何质量问题）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsQualified => GetQualityIssues().Count == 0;
+
+        /// <summary>
+        /// 获取本次训练的质量问题列表（为空表示达标）
+        /// </summary>
+        public List<string> GetQualityIssues()
+        {
+            var issues = new List<string>();
+
+            if (HasClassificationMetrics)
+            {
+                if (AUC < MinQualifiedAuc)
+                {
+                    issues.Add($"AUC {AUC:F4} 低于达标阈值 {MinQualifiedAuc}");
+                }
+                if (F1Score < MinQualifiedF1Score)
+                {
+                    issues.Add($"F1Score {F1Score:F4} 低于达标阈值 {MinQualifiedF1Score}");
+                }
+            }
+
+            if (HasRegressionMetrics && R2Score < 0)
+            {
+                issues.Add($"R2Score {R2Score:F4} 为负，拟合效果劣于均值预测");
+            }
+
+            if (!HasClassificationMetrics && !HasRegressionMetrics)
+            {
+                issues.Add("未记录任何分类或回归指标");
+            }
+
+            if (!IsSampleSplitConsistent)
+            {
+                issues.Add($"样本划分不一致：训练 {TrainSamples} + 验证 {ValidationSamples} + 测试 {TestSamples} ≠ 总数 {TotalSamples}");
+            }
+
+            if (IcDays > 0 && IcMean <= 0)
+            {
+                issues.Add($"IC 均值 {IcMean:F4} 非正（统计 {IcDays} 天），排序能力无效");
+            }
+
+            return issues;
+        }
     }
 }
